Screens that show what the player can spend have no way to learn that an amount has moved. Diamonds, gold, level-up cards, revive cards and endless-mode tickets are saved silently, so a label stays stale unless whoever spent the amount also remembers to refresh it, or the screen keeps asking.

Let other code be told when one of these five amounts really changes, and which one it was. Saving the amount a player already has should stay quiet. A listener that fails must not disturb the code that was spending or granting, nor the other listeners.

The five properties in question, PlayerCurrencyCT, PlayerCurrencyDT, GameDataLevelUpCardNum, GameDataReviveCardNum and PlayerRecordsCount, all have the same shape: the getter reads a PlayerPrefs key with a default, and the setter writes that key and does nothing else. Storage is right, but the write is the only moment at which anybody knows the amount moved, and that knowledge is dropped on the spot.

The cost falls on the callers. The shop checks PlayerCurrencyCT against a price, and the reborn window does GameDataReviveCardNum-- directly. Any other window showing the same amount probably depends on being refreshed by hand after such a step, and each new place that spends something has to know about every place that displays it.

The natural spot for the announcement is the setter, since a plain assignment and a decrement through the property both pass through it. I add one static event, SpendableChanged, and send those five setters through a small helper. The property names, types, keys and defaults stay as they are, so existing callers compile and read the same values.

I prefer one event with a name over five separate events. A window with several counters subscribes once, and the string it gets is the property's own name, which is also its key, so no second vocabulary appears. I also considered passing the old and new amounts, but gold is text and the others are ints, so the signature would need boxing or two forms. Reading the property inside the handler is simpler, and it always gives the current amount, even if another handler has changed it again in the meantime.

What counts as a change needs care. The comparison has to use what the property gave before the write, default included, not whether the key existed. Each setter therefore hands its own current value to the helper, which avoids repeating defaults such as "500" for gold or 1 for tickets in a second place. The write itself still happens every time, equal or not, because assigning a default to a fresh profile creates the key today and that should remain so.

Take a player with 120 diamonds who buys something for 100. Today the setter stores 20 and nothing else follows. With the new setter, 20 is stored and then the event is raised with "PlayerCurrencyCT"; a handler reading the property at that point gets 20, because the write comes first. Now take a new player whose gold key has never been written: the getter gives "500". Assigning "500" stores the text both now and afterwards, and the new comparison finds "500" equal to "500" and stays quiet. Assigning "53.97k" instead would raise the event with "PlayerCurrencyDT".

Gold is compared as text, so two spellings of the same amount, say "1000" and "1k", count as different. I accept that: a label shows the text, so a different text is worth a redraw, and parsing suffixes here would bring in rules that this class has no other need for. For tickets, going from 1 to 0 announces "PlayerRecordsCount", while a daily top-up to 1 for someone who still has 1 says nothing.

Failure of a listener is the riskier part. Until now these setters run no outside code, and their callers are in the middle of spending or granting. If a window has been destroyed but is still subscribed, its handler would probably throw, and a plain invocation would carry that exception into the purchase and skip the remaining handlers. So I call the handlers one at a time, catch what each one throws and pass it to Debug.LogException, where it stays visible without interrupting the caller. Subscribers must still unsubscribe when they close, because a static event keeps them alive; the comment on the event says so.

The event covers only writes made through these properties. If some code writes one of the five keys straight into PlayerPrefs, nothing is announced, and that still has to be checked before a screen relies on the event alone. I leave the other counters out on purpose: these five are what the player holds and spends, and a narrow promise is easier to keep than a notice for every saved value.

A test should set each of the five to a new value and expect exactly one call with the matching name, with the property already giving the new amount inside the handler. It should assign the same value again and expect silence, and do likewise with the default on a deleted key while confirming that the key now exists. Last, it should subscribe a throwing handler ahead of a good one and check that the assignment returns normally, the amount is stored and the good handler still runs.

@@ -16,6 +16,14 @@
 
     // Not saved: the clock in whole seconds, moved on by the engine's real time.
     public static long LocalServerTime { get { return _startupSeconds + (long)Time.realtimeSinceStartup; } }
+
+    /// <summary>
+    /// Raised after something the player spends has changed: diamonds, gold, level-up cards, revive cards
+    /// or endless-mode tickets. Gives the name of the property, which already holds the new amount.
+    /// Saving an equal amount raises nothing. Being static it keeps its listeners alive: a window has to
+    /// unsubscribe when it closes.
+    /// </summary>
+    public static event Action<string> SpendableChanged;
 
     public static string PlayerID
     {
@@ -73,9 +81,9 @@
     public static int PlayerLoginNum { get { return PlayerPrefs.GetInt("PlayerLoginNum", 0); } set { PlayerPrefs.SetInt("PlayerLoginNum", value); } }
 
     // Diamonds.
-    public static int PlayerCurrencyCT { get { return PlayerPrefs.GetInt("PlayerCurrencyCT", 0); } set { PlayerPrefs.SetInt("PlayerCurrencyCT", value); } }
+    public static int PlayerCurrencyCT { get { return PlayerPrefs.GetInt("PlayerCurrencyCT", 0); } set { SetSpendable("PlayerCurrencyCT", PlayerCurrencyCT, value); } }
     // Gold, a suffixed amount ("53.97k"); enough for the heroes the newbie guide has the player buy.
-    public static string PlayerCurrencyDT { get { return PlayerPrefs.GetString("PlayerCurrencyDT", "500"); } set { PlayerPrefs.SetString("PlayerCurrencyDT", value); } }
+    public static string PlayerCurrencyDT { get { return PlayerPrefs.GetString("PlayerCurrencyDT", "500"); } set { SetSpendable("PlayerCurrencyDT", PlayerCurrencyDT, value); } }
     public static long PlayerLastIncomeTimeStamp { get { return GetLong("PlayerLastIncomeTimeStamp"); } set { SetLong("PlayerLastIncomeTimeStamp", value); } }
 
     public static int PlayerMaxModelId { get { return PlayerPrefs.GetInt("PlayerMaxModelId", 1); } set { PlayerPrefs.SetInt("PlayerMaxModelId", value); } }
@@ -96,8 +104,8 @@
     public static int PlayerTodayStartBuffCount { get { return PlayerPrefs.GetInt("PlayerTodayStartBuffCount", 999); } set { PlayerPrefs.SetInt("PlayerTodayStartBuffCount", value); } }
     public static int PlayerLastStartBuffTime { get { return PlayerPrefs.GetInt("PlayerLastStartBuffTime", 0); } set { PlayerPrefs.SetInt("PlayerLastStartBuffTime", value); } }
     public static int PlayerBattleBuffType { get { return PlayerPrefs.GetInt("PlayerBattleBuffType", 0); } set { PlayerPrefs.SetInt("PlayerBattleBuffType", value); } }
-    public static int GameDataLevelUpCardNum { get { return PlayerPrefs.GetInt("GameDataLevelUpCardNum", 0); } set { PlayerPrefs.SetInt("GameDataLevelUpCardNum", value); } }
-    public static int GameDataReviveCardNum { get { return PlayerPrefs.GetInt("GameDataReviveCardNum", 0); } set { PlayerPrefs.SetInt("GameDataReviveCardNum", value); } }
+    public static int GameDataLevelUpCardNum { get { return PlayerPrefs.GetInt("GameDataLevelUpCardNum", 0); } set { SetSpendable("GameDataLevelUpCardNum", GameDataLevelUpCardNum, value); } }
+    public static int GameDataReviveCardNum { get { return PlayerPrefs.GetInt("GameDataReviveCardNum", 0); } set { SetSpendable("GameDataReviveCardNum", GameDataReviveCardNum, value); } }
 
     public static int PlayerRank { get { return PlayerPrefs.GetInt("PlayerRank", 0); } set { PlayerPrefs.SetInt("PlayerRank", value); } }
     public static int MaxRankLevel { get { return PlayerPrefs.GetInt("MaxRankLevel", 0); } set { PlayerPrefs.SetInt("MaxRankLevel", value); } }
@@ -108,7 +116,7 @@
     // Endless-mode best score as text; empty until the first endless game.
     public static string PlayerRecordsMax { get { return PlayerPrefs.GetString("PlayerRecordsMax", ""); } set { PlayerPrefs.SetString("PlayerRecordsMax", value); } }
     // Endless-mode tickets: one a day.
-    public static int PlayerRecordsCount { get { return PlayerPrefs.GetInt("PlayerRecordsCount", 1); } set { PlayerPrefs.SetInt("PlayerRecordsCount", value); } }
+    public static int PlayerRecordsCount { get { return PlayerPrefs.GetInt("PlayerRecordsCount", 1); } set { SetSpendable("PlayerRecordsCount", PlayerRecordsCount, value); } }
 
     public static long PlayerSeasonTime { get { return GetLong("PlayerSeasonTime"); } set { SetLong("PlayerSeasonTime", value); } }
     public static int PlayerSeasonAiLevel { get { return PlayerPrefs.GetInt("PlayerSeasonAiLevel", 0); } set { PlayerPrefs.SetInt("PlayerSeasonAiLevel", value); } }
@@ -116,6 +124,46 @@
     public static int PlayerSeasonGetReward3 { get { return PlayerPrefs.GetInt("PlayerSeasonGetReward3", 0); } set { PlayerPrefs.SetInt("PlayerSeasonGetReward3", value); } }
     public static int PlayerSeasonGetReward4 { get { return PlayerPrefs.GetInt("PlayerSeasonGetReward4", 0); } set { PlayerPrefs.SetInt("PlayerSeasonGetReward4", value); } }
     public static int PlayerSeasonGetReward5 { get { return PlayerPrefs.GetInt("PlayerSeasonGetReward5", 0); } set { PlayerPrefs.SetInt("PlayerSeasonGetReward5", value); } }
+
+    // _before is what the property gave until now, its default included: writing the default to a key
+    // never written still saves it, but is no change.
+    private static void SetSpendable(string _key, int _before, int _value)
+    {
+        PlayerPrefs.SetInt(_key, _value);
+        if (_value != _before)
+        {
+            RaiseSpendableChanged(_key);
+        }
+    }
+
+    private static void SetSpendable(string _key, string _before, string _value)
+    {
+        PlayerPrefs.SetString(_key, _value);
+        if (_value != _before)
+        {
+            RaiseSpendableChanged(_key);
+        }
+    }
+
+    // Listeners are called one by one: a failing one is logged, and neither the others nor the code
+    // that is spending or granting notice it.
+    private static void RaiseSpendableChanged(string _name)
+    {
+        Action<string> handlers = SpendableChanged;
+        if (handlers == null) return;
+
+        foreach (Action<string> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(_name);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 
     private static long GetLong(string _key)
     {
